Saving the update settings silently does nothing whenever the live settings file under the program-data folder is missing. On top of that, putting the language folder's default copy in place fails whenever the Config folder itself does not exist yet. On a fresh machine, or after the folder has been cleaned, a user can turn off MiteVel updates or self-update, see no error, and find the old values back on the next read. A save should put the default file in place, creating the folder if needed, and then write the chosen values. Audit mode and all other behaviour stay as they are.

Outside audit mode, SaveConfigSetting hands the settings to SaveSettingToFile. That method only acts inside `if (File.Exists(_configFile))`. Its own comment says it plainly: if the file is missing, nothing is saved and no error is raised. The caller gets no sign that the values were dropped, and ConfigSettings still holds them, so the object and the disk quietly disagree.

The only code that ever creates the live file is the copy in GetDefaultSettingVaule. It runs when ParseConfigurationFile finds no file and calls it with copyFlag true. That copy uses File.Copy without overwrite, and the comment beside it admits that it throws when the target folder is missing. The empty catch swallows that. So if the Config folder under the program-data path does not exist, every read falls back to the defaults, every copy attempt fails, and every save is skipped. The settings can never be changed.

There is a second way to lose a save even when the folder exists. SaveConfigSetting may be called without any earlier read, or the file may vanish between a read and a save. Either way the save finds no file and gives up, though a usable default copy sits in the language folder.

I want two things. The copy should create the Config folder when it is absent. A save that finds no live file should first put the default copy in place and then apply the values the usual way. That keeps the file's shape exactly as shipped in the language folder, because the file that gets written is that very copy. Nothing about the stored format changes.

I considered having the save write a fresh XML document from scratch when no file exists. But SaveSettingToFile finds its target through XMLWrapper.FindChild on SETTING_NODE_NAME and then walks children by position. I would have to invent the root element and the nesting, and hope they match what FindChild expects. Copying the shipped default avoids guessing at all of that. The cost is that with no language path or no default file, a save still does nothing, just as today. That is an honest limit rather than a new risk.

To share the logic, I pull the default-path resolution out of GetDefaultSettingVaule into a ResolveDefaultConfigFile helper. It still looks up _langregionPath when that is empty, still sets _defaultConfigFile only when a language path exists, and returns the field. GetDefaultSettingVaule calls it in the same spot, outside its try block. A failing language lookup therefore reaches the caller exactly as before. ParseConfigurationFile already wraps that call in its own try.

A second helper, CopyDefaultConfigFile, resolves the default path. It returns false when the default file does not exist. Otherwise it creates the directory from Path.GetDirectoryName(_configFile) if that directory is missing, copies without overwrite, and reports whether the live file now exists. I keep overwrite off on purpose. Both callers reach it only after seeing that the live file is missing. If another writer creates the file in between, throwing, and having the caller's catch swallow it, is safer than clobbering a file someone else just wrote.

GetDefaultSettingVaule calls the helper where it used to call File.Copy. The call stays after both values are parsed, so the order is unchanged. If either lookup throws, the catch still skips the copy, the same as today. The resolution inside the helper runs a second time there. That is cheap, because _langregionPath is cached after the first lookup.

In SaveSettingToFile the condition becomes `File.Exists(_configFile) || CopyDefaultConfigFile()`. The short-circuit means an existing file is handled exactly as now, with no extra lookups. A missing file triggers the copy. Because the call sits inside the existing try, a failing language lookup or a failing copy is swallowed. The save then ends silently, as the method always has for I/O failures. Audit mode never reaches SaveSettingToFile, so it still never touches the disk.

Here is an example. The program-data Config folder does not exist, and the language folder's default file has value="true" on both MiteVelUpdates and EnableSelfUpdate. Today GetConfigSetting returns true and true, and the copy throws and is swallowed. A following SaveConfigSetting with MiteVelUpdates false and EnableSelfUpdate true writes nothing, so the next read again gives true and true. With the change, the first read creates the folder and places the copy. If the save comes first instead, it does the copying itself. Either way SaveSettingToFile then writes "false" to the first child and "true" to the second, and the next read gives false and true.

A second case is a machine with no language path, where GetLangPath returns empty. _defaultConfigFile stays empty and File.Exists on it is false. CopyDefaultConfigFile returns false, and the save does nothing, which matches the present behaviour.

Comments need care. The file header says the copy is put in place when the file is missing. I extend it to say the folder is created and that a save puts the copy in place first. The _defaultConfigFile field comment names GetDefaultSettingVaule as where it is set, which will no longer be true, so it points at the new helper. The copy comment in GetDefaultSettingVaule claims the copy throws when the folder is missing, which also stops being true. The SaveSettingToFile comment about nothing being saved has to narrow to the case where no default copy is available.

A test should cover four things. First, a save with no live file and no Config folder, but with a default file present, leaves a live file whose two children carry the saved values. Second, a save with no default file available still leaves no live file and raises nothing. Third, a save onto an existing file never re-copies the default, so hand edits to other parts of that file survive. Fourth, in audit mode a save still creates nothing on disk. A read with the folder missing should now also leave the copied file behind.

@@ -3,8 +3,10 @@
  * under the program-data path. MEF exports it as one shared IMiteVelUpdateConfigSettingManager.
  * Outside audit mode, reads parse that file and writes update its attributes in place. When the
  * file is missing, defaults are read from a copy under the language folder, and that copy is then
- * put in place. In audit mode the file is not touched, and values live only in _configSettingTemp
- * for the life of this instance. Parse and I/O failures are swallowed, leaving the defaults (both
+ * put in place, creating the Config folder if needed. A save that finds no file puts that copy in
+ * place first and then updates it. In audit mode the file is not touched, and values live only in
+ * _configSettingTemp for the life of this instance. Parse and I/O failures are swallowed, leaving
+ * the defaults (both
  * true) or whatever was read before the failure.
  */
 using System;
@@ -68,7 +70,8 @@
         /// </summary>
         private string _configFile = string.Empty;
         /// <summary>
-        /// Set lazily in GetDefaultSettingVaule; it stays empty when no language path is available.
+        /// Set lazily in ResolveDefaultConfigFile, for both reads and saves; it stays empty when no
+        /// language path is available.
         /// </summary>
         private string _defaultConfigFile = string.Empty;
 
@@ -226,15 +229,8 @@
             configSetting.MiteVelUpdates = true;
             configSetting.EnableSelfUpdate = true;
 
-            if (string.IsNullOrEmpty(_langregionPath))
-            {
-                _langregionPath = GetLangregionPath();
-            }
-
-            if (!string.IsNullOrEmpty(_langregionPath))
-            {
-                _defaultConfigFile = Path.Combine(_langregionPath, CONFIGURATION_FILE_NAME);
-            }
+            // Resolved outside the try, so a failing language lookup still reaches the caller.
+            ResolveDefaultConfigFile();
            
             try
             {
@@ -262,9 +258,9 @@
 
                     if (copyFlag)
                     {
-                        // Reached only when the live file is missing; File.Copy without overwrite
-                        // throws if the target exists or its folder is missing.
-                        File.Copy(_defaultConfigFile, _configFile);
+                        // Reached only when the live file is missing; the Config folder is created
+                        // if needed, and the copy still throws if the target already exists.
+                        CopyDefaultConfigFile();
                     }
                 }
             }
@@ -361,9 +357,10 @@
             {
                 XMLWrapper xml = new XMLWrapper();
 
-                // Only an existing file is updated; if it is missing, nothing is saved and no
+                // A missing live file is first put in place from the language folder's default
+                // copy. Only when that copy is unavailable or fails is nothing saved, and no
                 // error is raised.
-                if (File.Exists(_configFile))
+                if (File.Exists(_configFile) || CopyDefaultConfigFile())
                 {
                     if (xml.LoadXmlFile(_configFile))
                     {
@@ -389,6 +386,49 @@
         }
 
         /// <summary>
+        /// Resolve the default configuration file under the language folder.
+        /// </summary>
+        /// <returns>default configuration file path, empty when no language path is available</returns>
+        private string ResolveDefaultConfigFile()
+        {
+            if (string.IsNullOrEmpty(_langregionPath))
+            {
+                _langregionPath = GetLangregionPath();
+            }
+
+            if (!string.IsNullOrEmpty(_langregionPath))
+            {
+                _defaultConfigFile = Path.Combine(_langregionPath, CONFIGURATION_FILE_NAME);
+            }
+
+            return _defaultConfigFile;
+        }
+
+        /// <summary>
+        /// Copy the default configuration file into place as the live file.
+        /// </summary>
+        /// <returns>true if the live file exists after the copy</returns>
+        private bool CopyDefaultConfigFile()
+        {
+            string defaultConfigFile = ResolveDefaultConfigFile();
+            if (!File.Exists(defaultConfigFile))
+            {
+                return false;
+            }
+
+            // File.Copy cannot create the target folder, so the Config folder is created first.
+            // Without overwrite the copy still throws if the live file appeared in the meantime.
+            string configFolder = Path.GetDirectoryName(_configFile);
+            if (!string.IsNullOrEmpty(configFolder) && !Directory.Exists(configFolder))
+            {
+                Directory.CreateDirectory(configFolder);
+            }
+
+            File.Copy(defaultConfigFile, _configFile);
+            return File.Exists(_configFile);
+        }
+
+        /// <summary>
         /// Set child node value
         /// </summary>
         /// <param name="xml">XMLWrapper, specify the attribute</param>
